Doors decide how they behave from their GameObject names. A door opens by walking only if its name contains "Side" together with "Left" or "Right". The player only counts if its object is named exactly "Player". Renaming a door or the player object silently breaks the doors, and the Inspector offers no way to choose a door's behaviour. I want the door type to be settable per door, while existing scenes that rely on the naming convention keep working unchanged. The player should be recognised as the player even when its object has another name.

Right now the door's behaviour comes from string checks on names. On trigger enter and exit, the collider's GameObject must be named exactly "Player" before readyToOpen is touched. If the door's own name contains "Side", readyToOpenSide is set as well. In Update, a door whose name contains "Left" opens when the player's moveDirection is above zero, and one whose name contains "Right" opens when it is below zero, but only while readyToOpenSide is true. The kind of a door is therefore spread over three name checks in three methods. None of it appears in the Inspector.

This is fragile. A designer who calls a door "Hallway exit" and wants it to open when the player walks left has no way to ask for that. The door must be renamed to something like "SideDoorRight". The player check is stricter still. If the player object is called "Hero", even though it carries the Player component, neither readyToOpen nor the side flag is ever set, so the door never opens. This happens even though Update already finds the player through FindObjectOfType<Player>, that is, by component and not by name.

I want an explicit door kind as a public field, so it shows up in the Inspector. It will be a nested enum with Auto, Front, SideLeft and SideRight, and the field defaults to Auto. Auto keeps the naming convention. In Start, an Auto door resolves its kind once from its name: a name without "Side" gives Front, "Side" plus "Left" gives SideLeft, "Side" plus "Right" gives SideRight, and "Side" with neither gives Front. That last case matches today's behaviour. Such a door sets readyToOpenSide but can never open by walking, so effectively it is an E-only door. A door configured in the Inspector with any kind other than Auto ignores its name.

The existing setup code creates doors named "Door1", "Door2", "SideDoorLeft" and "SideDoorRight", and it sets only player, CamPos and CamSize. Those doors keep the Auto default and resolve to Front, Front, SideLeft and SideRight. That is exactly the behaviour the name checks give them today. The enum member names follow the words in those object names. SideLeft is the door that opens while moving right, as "SideDoorLeft" does now. I state that in a comment so nobody has to work it out again.

I considered keeping the name checks and adding override flags next to them. That would leave two ways to describe the same thing, and Update would still need the readyToOpenSide flag beside the names. With a resolved kind, readyToOpenSide is redundant. A side door is ready exactly when the player is inside its trigger and its kind is a side kind. So the private flag goes away, and the trigger handlers only manage readyToOpen. The field is private, so nothing outside depends on it.

The opening code is written out three times in Update. Each copy moves the player to the paired door's x, keeps its y and z, and copies pairedDoor.CamPos and pairedDoor.CamSize into the camera. I gather it into one private method. The comment about each door holding the view of its own room moves onto that method, because that is where the camera assignment now lives. The side checks become two conditions on readyToOpen, kind and the sign of moveDirection. I read moveDirection once into a local declared with var, because I only compare it with zero and do not want to assume its numeric type. The E handling stays as it is, and so does the order: the E check first, then the side checks. Pressing E while walking into a side door can still trigger both, as before. Both teleports go to the same place, so the result is unchanged.

For recognising the player, I keep the exact-name test and add a component test with GetComponentInParent<Player>. An object named "Player" still counts, so nothing that works today stops working. A player object with any name is now recognised through its component, even when the collider sits on a child object. Player is a component type, which follows from the FindObjectOfType<Player>().gameObject call, so the lookup is valid. The old comment saying the name must be exactly "Player" becomes false, so it is replaced.

Two worked examples. Take "SideDoorLeft" with kind left at Auto, the player inside its trigger and moveDirection at 1. Today readyToOpenSide is true and the name contains "Left", so the player jumps to the paired door's x and the camera takes that door's CamPos and CamSize. Under the new lines, the kind resolves to SideLeft in Start, readyToOpen is true and the direction is positive, so the same teleport happens. Now take a door named "Hallway exit" set to SideRight in the Inspector, with the player walking left at moveDirection -1. Today readyToOpenSide stays false because the name lacks "Side", and the door only opens with E. Under the new lines it opens as the player walks into it.

There is one narrow behaviour difference. An Auto door whose name contains "Side", "Left" and "Right" together currently opens in both directions, because both name checks pass. It will now resolve to SideLeft and open only while moving right. Anyone who relies on that can pick the kind explicitly. I accept it, because a door that teleports in both walking directions is almost certainly a naming accident.

Resolution happens in Start, not on every frame. Renaming a door at runtime no longer changes its behaviour, which I consider an improvement. The setup code probably names the GameObject before the component's first frame, so Start sees the final name. Doors added in that setup before Start still resolve correctly, because Start runs after the configuration callback.

A test should check the name resolution for "Door1", "SideDoorLeft", "SideDoorRight" and a "Side" name with no direction. It should confirm that an explicit kind wins over a misleading name. It should also confirm that a collider on an object with a Player component but another name sets the door ready, and that an unrelated collider does not.

@@ -4,8 +4,15 @@
 {
     //Doors trtansferd the player to other door location and camera size and position
 
+    // How the door is opened. Auto follows the naming convention: a name containing "Side" and
+    // "Left" or "Right" makes a side door, every other name a front door opened only with E.
+    // SideLeft opens when moving right, SideRight when moving left.
+    public enum DoorKind { Auto, Front, SideLeft, SideRight }
+
     public Door pairedDoor; 
     public GameObject player;
+
+    public DoorKind kind = DoorKind.Auto;
 
     public Vector3 CamPos;
     public float CamSize;
@@ -13,7 +20,6 @@
     Camera cam;
 
     bool readyToOpen; //When player is near to enough the door
-    bool readyToOpenSide; //Open the door by gradually walking towards it
 
     // Start is called before the first frame update
     void Start()
@@ -21,6 +27,29 @@
         cam = Camera.main;
 
         readyToOpen = false;
+
+        if (kind == DoorKind.Auto)
+        {
+            kind = KindFromName(name);
+        }
+    }
+
+    // Works out the door kind from the object name, for doors configured by the naming convention.
+    static DoorKind KindFromName(string doorName)
+    {
+        if (!doorName.Contains("Side"))
+        {
+            return DoorKind.Front;
+        }
+        if (doorName.Contains("Left"))
+        {
+            return DoorKind.SideLeft;
+        }
+        if (doorName.Contains("Right"))
+        {
+            return DoorKind.SideRight;
+        }
+        return DoorKind.Front;
     }
 
     // Update is called once per frame
@@ -37,66 +66,55 @@
             if (readyToOpen)
             {
                 //Open doors by pressing the E if player is near the door
-                player.transform.position = new Vector3(pairedDoor.transform.position.x, player.transform.position.y, player.transform.position.z);
-
-                // The camera takes the paired door's CamPos and CamSize, so each door holds the
-                // view of its own room.
-                cam.transform.position = pairedDoor.CamPos;
-                cam.orthographicSize = pairedDoor.CamSize;
+                Enter();
             }
         }
 
-        // A "Left" side door opens when moving right, and a "Right" one when moving left. The name
-        // must also contain "Side".
-        if(player.GetComponent<Player>().moveDirection > 0)
+        // A SideLeft door opens when moving right, and a SideRight one when moving left.
+        var moveDirection = player.GetComponent<Player>().moveDirection;
+
+        if (readyToOpen && kind == DoorKind.SideLeft && moveDirection > 0)
         {
-            if(readyToOpenSide && name.Contains("Left"))
-            {
-                //Open side door
-                player.transform.position = new Vector3(pairedDoor.transform.position.x, player.transform.position.y, player.transform.position.z);
-
-                cam.transform.position = pairedDoor.CamPos;
-                cam.orthographicSize = pairedDoor.CamSize;
-            }
+            //Open side door
+            Enter();
         }
 
-        if (player.GetComponent<Player>().moveDirection < 0)
+        if (readyToOpen && kind == DoorKind.SideRight && moveDirection < 0)
         {
-            if (readyToOpenSide && name.Contains("Right"))
-            {
-                //Open side door
-                player.transform.position = new Vector3(pairedDoor.transform.position.x, player.transform.position.y, player.transform.position.z);
+            //Open side door
+            Enter();
+        }
+    }
 
-                cam.transform.position = pairedDoor.CamPos;
-                cam.orthographicSize = pairedDoor.CamSize;
-            }
-        }
+    // Moves the player to the paired door. The camera takes the paired door's CamPos and CamSize,
+    // so each door holds the view of its own room.
+    void Enter()
+    {
+        player.transform.position = new Vector3(pairedDoor.transform.position.x, player.transform.position.y, player.transform.position.z);
+
+        cam.transform.position = pairedDoor.CamPos;
+        cam.orthographicSize = pairedDoor.CamSize;
+    }
+
+    // The player is recognised by its Player component; an object named exactly "Player" also counts.
+    static bool IsPlayer(Collider2D collision)
+    {
+        return collision.gameObject.name == "Player" || collision.GetComponentInParent<Player>() != null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The object name must be exactly "Player".
-        if(collision.gameObject.name == "Player")
+        if(IsPlayer(collision))
         {
             readyToOpen = true;
-
-            if (name.Contains("Side"))
-            {
-                readyToOpenSide = true;
-            }
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "Player")
+        if (IsPlayer(collision))
         {
             readyToOpen = false;
-
-            if (name.Contains("Side"))
-            {
-                readyToOpenSide = false;
-            }
         }
     }
 }
